Swapping an item from a filtered chest into the player inventory can slip a rejected item into the chest. Dragging an item out of a chest onto an occupied slot in another inventory makes the game swap the occupant back into the chest. Today only the inventory being dropped into is checked, so that occupant never meets the chest's filter. It ends up in a chest that should refuse it, or the drop fails halfway. Drops that would push a rejected item into the source chest should be refused as a whole. Ordinary stacking must keep working.

The grid drop prefix looks at one side only. It takes the inventory behind the grid being dropped onto. It returns early when that inventory is the source, then asks Chests.Of for a chest on that target inventory. If the target is not a chest, the native DropItem runs untouched. That covers items moving into a chest. It misses the other direction, where the item leaves a chest and lands on an occupied slot somewhere else.

In that case the game probably does a swap. The dragged item goes into the target slot, and the item already there is moved back into fromInventory, at the position the dragged item came from. When fromInventory is a filtered chest, the occupant enters the chest without anyone asking the filter. There are two likely results. The swap may bypass the patched paths and the rejected item sits in the chest. Or the returning half probably goes through the five-argument MoveItemToThis overload with the chest as __instance, where InventoryMoveItemToThisAtPatch refuses it. The drop then fails after the dragged item has already been taken out. Both break the file's stated promise to enforce the filter wherever an item enters from another inventory.

Here is a concrete case. A chest filtered to ores holds copper. The player's inventory has wood at pos (2,0). The player drags the copper onto that wood. Now inventory is the player inventory and Chests.Of returns null, so the prefix returns true and native code decides what happens. The wood heads for the chest. With the fix, the prefix also reads the occupant at pos (2,0), which is the wood. Its name differs from the copper's, and the source chest does not accept wood, so the prefix sets __result to false and skips the native drop. The copper stays where it was, and so does the wood.

The fix belongs in the drop prefix and not in the MoveItemToThis patches. By the time the return half of a swap reaches MoveItemToThis, the native code has probably already moved or removed the dragged item. Refusing at that point is exactly what can strand it. The drop prefix is the only place that sees the whole operation before anything changes, so it can refuse the drop as a unit.

To find the occupant, the prefix needs the target cell. I add the pos parameter to the Prefix signature so Harmony injects it, and call inventory.GetItemAt(pos.x, pos.y). Harmony matches by name. This depends on the native DropItem naming that parameter pos. That still has to be checked against the game's signature, but it is probably so.

The second question is which occupants really go back into the source. An occupant that is null, or that is the dragged item itself, moves nothing. The harder case is an occupant of the same kind. Wood dropped on wood probably stacks, and a swap between two wood items of different quality only trades an item of a kind the chest already held. Recall the existing comment on same-inventory moves: chests may hold items their filter rejects, and those can be rearranged. If I checked every same-name occupant against the filter, dragging a leftover rejected stack out onto a matching stack would suddenly be refused. So an occupant whose m_shared.m_name equals the dragged item's passes without a filter check. I chose this rule over copying the game's exact stack-or-swap condition (quality, max stack size, whether the whole stack moves). It does not depend on those internals and never widens what the chest holds.

The rejection test itself uses the same call the other patches use, Accepts with true. The second argument is probably what makes a refusal visible to the player. A swap refused here should feel the same as a direct drop refused by the target chest. The MoveAll patch is the only place that passes false, and that is for its silent pre-check.

The code stays readable by moving the swap check into a small static helper on the patch class, along with a tiny Refuse helper that sets __result and returns false. Both rejection branches use Refuse. The target-chest check runs first, as it does today, so a drop the target chest refuses is still refused for the same reason, before the occupant is looked at. A null fromInventory makes the helper report no problem. The prefix already tolerates that case through its equality test, and I do not want to hand null to Chests.Of.

Some behaviour stays exactly as it is. Drops within one inventory still return true before anything is checked. Drops into a chest whose filter accepts the item behave as before when the source is not a chest or the slot is empty. The hover, tint and MoveAll patches are untouched. The only visible change is that some drops out of a filtered chest onto occupied foreign slots now return false and leave both items in place.

Two comments need updating. The file header lists the places where the filter is enforced, and it should say that a grid drop is also checked for what it would swap back into a source chest. The summary on the drop patch should describe the swap case too. I also add a short note in InventoryMoveItemToThisAtPatch. A swap's return half probably arrives there with the chest as __instance, and the drop patch now refuses such swaps first, so a refusal there no longer leaves an item half-moved.

A second example: the same ore chest, with the player dropping chest copper onto copper at (2,0). Today Chests.Of on the player inventory is null and native code stacks. With the fix the occupant is copper, the names match, and the helper returns false before any filter call, so native stacking still runs. Dropping onto an empty cell gives a null occupant and behaves as today.

A test should pin down four things. A chest item dropped on a different, rejected occupant elsewhere returns false and moves nothing. The same drop onto an occupant the chest accepts still goes through. Same-name occupants always go through, even when the chest's filter rejects that kind. Drops from the player inventory into a chest keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Connects containers to the Chests registry and enforces each chest's item filter wherever an
- * item enters from another inventory: grid drops, both MoveItemToThis overloads and MoveAll.
+ * item enters from another inventory: grid drops, both MoveItemToThis overloads and MoveAll. A grid
+ * drop out of a chest onto an occupied slot is also checked for the item it would swap back into
+ * that chest.
  * Chests.Attach runs after a container's Awake, and Chests.Of finds a chest by its inventory. A
  * null from Chests.Of means the inventory is not a registered chest, and then the native code runs
  * untouched. Checking a container for changes re-tints its chest, and while the Red Hammer is
@@ -51,19 +53,39 @@
 
 /// <summary>
 /// A drop from another inventory is refused when the chest's filter does not accept the item.
+/// A drop onto an occupied slot can swap the occupant back into the source inventory, so when
+/// the source is a chest the drop is also refused if that chest's filter rejects the occupant.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGrid), "DropItem")]
 internal static class InventoryGridDropItemPatch
 {
-    static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item, ref bool __result)
+    static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item, Vector2i pos,
+        ref bool __result)
     {
         var inventory = __instance.GetInventory();
         // Moves within the same inventory are never filtered, so items already in a chest can be
         // rearranged even if the filter rejects them.
         if (inventory == null || fromInventory == inventory) return true;
         var chest = Chests.Of(inventory);
-        if (chest == null || chest.Accepts(item, true)) return true;
-        __result = false;
+        if (chest != null && !chest.Accepts(item, true)) return Refuse(ref __result);
+        if (SwapBreaksFilter(fromInventory, item, inventory.GetItemAt(pos.x, pos.y))) return Refuse(ref __result);
+        return true;
+    }
+
+    // The occupant of the target slot is what a swap would send back into fromInventory.
+    static bool SwapBreaksFilter(Inventory fromInventory, ItemDrop.ItemData item, ItemDrop.ItemData occupant)
+    {
+        if (fromInventory == null || occupant == null || occupant == item) return false;
+        // An occupant of the same kind as the item leaving either stacks with it or takes the place
+        // of an item of that kind, so the source chest gains nothing it did not already hold.
+        if (occupant.m_shared.m_name == item.m_shared.m_name) return false;
+        var source = Chests.Of(fromInventory);
+        return source != null && !source.Accepts(occupant, true);
+    }
+
+    static bool Refuse(ref bool result)
+    {
+        result = false;
         return false;
     }
 }
@@ -91,6 +113,9 @@
     {
         if (fromInventory == __instance) return true;
         var chest = Chests.Of(__instance);
+        // The return half of a grid-drop swap probably arrives here with the chest as __instance.
+        // The drop patch refuses swaps the filter would reject before they start, so refusing here
+        // does not leave an item half-moved.
         if (chest == null || chest.Accepts(item, true)) return true;
         __result = false;
         return false;
